A countdown should always reach its finish, and on time, whatever span and interval it is given. Today a span of zero or less never runs the overridable finish hook, so a subclass relying on it waits forever. An interval of zero or less throws or spins. An interval longer than the span, or a slow tick callback near the end, makes the finish late. An expired span should cancel and finish immediately on the caller's thread, through the delegate or the hook. An unusable interval should mean simply running to the end. Ordinary countdowns must behave as now.

The timer trusts its two numbers, the span and the interval, to be positive and to fit each other. When they do not, the countdown can finish silently, finish late, or never finish. These look like separate faults, but they share a cause: outside the final stretch nothing ties the delay that gets scheduled to the time that is really left, and an expired span is not fully treated as a countdown that has ended.

The expired span comes first. InitBeforeStart sees TicksInFuture <= 0, invokes OnFinish if it is set and returns. A subclass that leaves OnFinish unset and overrides OnFinishOverride gets nothing, although the ordinary end in the tick handler falls back to that hook. Subclasses of this kind do exist in the booking and login steps of the program, so a silent end there would probably leave a step hanging. Start and StartImmediate also cannot tell that the span was over, and go on to call SetTimeoutCountDown for a countdown that has already finished.

I want both ends to go through the same choice between delegate and hook, so that choice moves into one small private method. The ordinary end still posts it to the main thread after Cancel. The expired span calls Cancel and then runs it directly, since its finish already happens on the caller's thread and the delegate's timing should not shift. Calling Cancel there is deliberate: a subclass that overrides it sees the same order as at a normal end, and a schedule left from an earlier start should not carry on behind a finished countdown.

InitBeforeStart then has to say whether there is anything to schedule, and a bool result is enough. It also helps when a finish callback sets a new span and starts the timer again from inside itself. Under the present lines the outer Start resumes after the callback and calls SetTimeoutCountDown on top of the inner one; with the result checked, it leaves the new schedule alone.

Next is the interval. With a span of 5000 and an interval of 0, Start asks for a delay of 0 / TickUnit, which is 0, and System.Timers.Timer rejects an interval of 0 with an ArgumentException. StartImmediate gets past that with its 0.0001, but in the first tick millisLeft is just under 50,000,000 and is not less than 0, so the else branch runs. There delay becomes 0 minus the tick's duration, and the loop keeps adding 0 to a negative number without end.

I considered throwing on a bad interval in the constructor. TicksInterval has a public setter, though, so the constructor check would not cover it, and it could break a subclass that passes a placeholder and sets the real value later. Falling back to some default interval would invent ticks nobody asked for. Waiting for the end is the plainest meaning of having no usable interval, and the final-stretch branch already does exactly that. So for the same 5000 and 0, the first tick now takes that branch and waits just under 5000 ms, while Start waits the full span.

The late finish shows with a span of 300 and an interval of 1000. Start schedules the first tick at 1000 ms, so the end is noticed about 700 ms late. Taking the smaller of the two gives Math.Min(10,000,000, 3,000,000), or 300 ms after division by TickUnit. The same overshoot happens after a slow callback: with 2.5 s left, a 1 s interval and a tick that takes 2.2 s, delay goes to -1.2, then -0.2, then 0.8 s, while only 0.3 s remains. Capping delay at millisLeft - lastTickDuration brings it to 0.3 s.

One more value falls between the checks. If a tick takes exactly the interval, delay is 0, the loop's delay < 0 test leaves it there, and the timer is again asked for an interval it refuses. Treating zero like a negative delay skips to the next interval, in line with how longer ticks are handled. The cap can itself go to zero or below when the callback outlasts the countdown, so it needs the same floor of one tick that the final stretch has.

For a positive interval no longer than the span and quick callbacks, none of this changes a delay: the first one is still the interval, and the cap is never the smaller value. When the first delay equals the whole span, the clock could still show a sliver of time left, and then one tick reporting about 0 ms may come before the finish. That is no different from the final stretch today. Starting twice without cancelling attaches TimerTick twice, which is a separate matter I leave alone.

Tests should pin the expired span first, because it is synchronous: a subclass overriding both hooks, started with 0 and with a negative span, records one cancel followed by one finish, and a set OnFinish still takes precedence over the hook. Then a 300 ms span with a 1000 ms interval should finish well before 1000 ms, and a zero interval should finish from both Start and StartImmediate. A callback that sleeps past the end should still lead to a single finish. Those timed cases depend on posting to the main thread, so whether the test host supports that still has to be checked.

@@ -48,17 +48,7 @@
                 Cancel();
                 // Elapsed fires on a thread-pool thread, so finishing is posted to the main
                 // thread; the OnTick branch below runs on the timer thread.
-                MainThread.BeginInvokeOnMainThread(() =>
-                {
-                    if (OnFinish != null)
-                    {
-                        OnFinish?.Invoke();
-                    }
-                    else
-                    {
-                        OnFinishOverride();
-                    }
-                });
+                MainThread.BeginInvokeOnMainThread(RunFinish);
             }
             else
             {
@@ -78,7 +68,9 @@
                 double delay;
                 // Final stretch: with 300 ms (3,000,000 ticks) left and a 1 s interval, a 100 ms
                 // tick leaves a 200 ms delay; the 1-tick floor keeps Interval above zero.
-                if (millisLeft < TicksInterval)
+                // An interval that is not positive gives no next tick to aim for, so it waits for
+                // the end as well.
+                if (TicksInterval <= 0 || millisLeft < TicksInterval)
                 {
                     // just delay until done
                     delay = millisLeft - lastTickDuration;
@@ -94,15 +86,17 @@
                     // 0.5 s, so missed intervals are skipped.
                     delay = TicksInterval - lastTickDuration;
 
-                    // special case: user's onTick took more than interval to
+                    // special case: user's onTick took the whole interval or more to
                     // complete, skip to next interval
-                    while (delay < 0)
+                    while (delay <= 0)
                     {
                         delay += TicksInterval;
                     }
                 }
 
-                delay = delay / TickUnit;
+                // Skipping must not overshoot the end: with 2.5 s left, a 1 s interval and a 2.2 s
+                // tick, the 0.8 s delay is cut to 0.3 s.
+                delay = Math.Max(1, Math.Min(delay, millisLeft - lastTickDuration)) / TickUnit;
                 SetTimeoutCountDown(delay);
             }
         }
@@ -116,8 +110,14 @@
         public virtual CountDownTimer Start(string tag = "")
         {
             Logger.Debug("CountDownTimer Start $" + tag + " >>>>>>>>>>>>>>>>>>>>>>>>>>>>>");
-            InitBeforeStart();
-            SetTimeoutCountDown(TicksInterval / TickUnit);
+            if (InitBeforeStart())
+            {
+                // The first tick never falls after the end: a 300 ms span with a 1 s interval
+                // waits 300 ms. Without a positive interval the whole span is waited out.
+                var firstDelay = TicksInterval > 0 ? Math.Min(TicksInterval, TicksInFuture) : TicksInFuture;
+                SetTimeoutCountDown(firstDelay / TickUnit);
+            }
+
             return this;
         }
 
@@ -125,26 +125,43 @@
         {
             var tagCascade = tag ?? this.GetType().Name;
             Logger.Debug("CountDownTimer StartImmediate $" + tagCascade + " >>>>>>>>>>>>>>>>>>>>>>>>>>>>>");
-            InitBeforeStart();
-            SetTimeoutCountDown(0.0001);
+            if (InitBeforeStart())
+            {
+                SetTimeoutCountDown(0.0001);
+            }
+
             return this;
         }
 
         /// <summary>
-        /// A non-positive span calls OnFinish at once on the caller's thread, bypassing
-        /// OnFinishOverride, and attaches no handler.
+        /// A non-positive span is already over: it cancels and finishes at once on the caller's
+        /// thread, and returns false so that no tick is scheduled.
         /// </summary>
-        private void InitBeforeStart()
+        private bool InitBeforeStart()
         {
             _mCancelled = false;
             if (TicksInFuture <= 0)
             {
-                OnFinish?.Invoke();
-                return;
+                Cancel();
+                RunFinish();
+                return false;
             }
 
             _mStopTickInFuture = DateTime.Now.Ticks + TicksInFuture;
             _timer.Elapsed += TimerTick;
+            return true;
+        }
+
+        private void RunFinish()
+        {
+            if (OnFinish != null)
+            {
+                OnFinish?.Invoke();
+            }
+            else
+            {
+                OnFinishOverride();
+            }
         }
 
         private void SetTimeoutCountDown(double interval)
